When someone adds a new activity, aim or stumbling block while working in a particular life area, the form always opens with the "Lebensbereich" row empty. They have to pick the same area again, although the screen they came from already knows it. Let the screen that opens one of these three forms for a new item say which section it belongs to. The form should then start with that section chosen and identifiable by its Id. Existing items must show exactly what they show now, and forms opened without a section must stay as they are.

The three masks GetTaskEdit, GetAimEdit and GetBarrierEdit each build their "Lebensbereich" row from the model alone. If model?.IdSection is null, the row gets an empty string and ItemStyle.ArrowRight; otherwise it gets model.SectionText and ItemStyle.Value. A null model is the documented way to ask for a new item, and it always falls into the first case. So a caller that already knows the section has no way to say so while still asking for a new item's mask.

One way around this is for the caller to build a fresh model with IdSection and SectionText filled in. I don't want to push callers there. It makes a new item look like an existing one to the mask, and every other field would then come from that model's defaults instead of from the null-model branch. The text row, for instance, uses string.Empty only when the model is null. Keeping null as the meaning of "new" and handing over the section separately is cleaner.

The other candidate is a property with a chainable setter, which is how this class receives its lists. For a single mask that is riskier: the value would stay on the Layout and could slip into the next mask built from the same instance. An optional parameter on the three methods lasts for exactly one call. An ordinary call with one argument still compiles and gets the null default. The only source-level exception would be someone converting one of these methods to a delegate with a single parameter; that is improbable, but worth a search before merging.

For the type I take ITextValue, since it already offers the Text and Id this row needs. The row shows the Text as its value, just as a chosen section does today, and I also pass the Id as the entry's key. The comment on GetValueItems describes Id as a row's key, so this follows the existing convention. Without the key, the screen would show a name but the row would not identify the section. Whether the saving code reads the key or remembers the section itself still has to be checked on the caller's side; the mask does not store anything.

The important edge case is an existing item that has no section. If a caller passes a section together with such a model, filling it in would display an assignment that the data does not contain. So each mask forwards the given section only when model is null, and a real model without IdSection keeps its arrow. A model with IdSection always wins, even if its SectionText happens to be null; the decision has to rest on IdSection and not on the text, otherwise that case would change from Value to ArrowRight.

Since the same rule would now sit in three places with a third outcome, I put it in one private helper, GetSectionEntry. It takes whether the model has a section, the model's section text and the optional section for a new item. The only small difference in evaluation is that SectionText is now read even when IdSection is null, and its result is then ignored. The class comment says a null model yields an empty mask, so it needs a sentence about the section that may be given.

Take a new task opened from a section with Text "Gesundheit" whose Id prints as "7". Today GetTaskEdit(null) is all the caller can ask for, and the row has the value "" and the style ArrowRight. With the section passed along, the row has the value "Gesundheit", the key "7" and the style Value. Now take an existing TaskModel whose IdSection is null, with the same section passed: the row still has the value "" and ArrowRight, as it does today.

Tests should pin down four cases for each of the three masks: null model without a section, null model with one, a model without IdSection plus a given section, and a model with IdSection plus a different given section. The last must show the model's own SectionText. I would also assert the key in the second case, since a missing key would be easy to overlook on screen. How the screen reacts to a Value row on a new item, in particular whether the user can still change the section there, probably matches existing items but should be tried once.

@@ -3,7 +3,8 @@
  * section, task, aim or barrier, and the detail list of a section's tasks, aims and barriers. The
  * overview and detail lists come from the properties, which callers fill through the chainable Set
  * methods before calling GetOverview, GetDetail or GetFullMask. The edit masks take their data
- * from the model passed in, and a null model yields an empty mask for creating a new item.
+ * from the model passed in, and a null model yields an empty mask for creating a new item. The
+ * masks for a new task, aim or barrier can start with a given section already chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,16 +92,16 @@
 	        return list;
 	    }
 
-	    public IEnumerable<BaseEntry> GetTaskEdit(TaskModel model)
+	    public IEnumerable<BaseEntry> GetTaskEdit(TaskModel model, ITextValue section = null)
 	    {
             var l = new List<BaseEntry>();
 
             l.Add(new HeaderEntry(EntryType.Header, "Aktivität"));
 
-            // Without a chosen section the row becomes an arrow for picking one; with one it shows
-            // its name as the row's value.
-            l.Add(new Entry(EntryType.SectionId, "Lebensbereich", model?.IdSection == null ? string.Empty : model.SectionText,
-                model?.IdSection == null ? ItemStyle.ArrowRight : ItemStyle.Value));
+            // The given section counts only for a new task; an existing task without a section
+            // keeps its arrow, so the mask never shows an assignment the model does not have.
+            l.Add(GetSectionEntry(model?.IdSection != null, model?.SectionText,
+                model == null ? section : null));
 
             l.Add(new Entry(EntryType.Text, "Text", model != null ? model.Text : string.Empty, ItemStyle.TextInput));
 
@@ -112,31 +113,30 @@
             return l;
         }
 
-	    public IEnumerable<BaseEntry> GetAimEdit(AimModel model)
+	    public IEnumerable<BaseEntry> GetAimEdit(AimModel model, ITextValue section = null)
 	    {
             var l = new List<BaseEntry>();
 
             l.Add(new HeaderEntry(EntryType.Header, "Vorsatz"));
 
-            // Uses the same section picker rule as the task mask: an arrow when no section is
-            // chosen, its name otherwise.
-            l.Add(new Entry(EntryType.SectionId, "Lebensbereich", model?.IdSection == null ? string.Empty : model.SectionText,
-                model?.IdSection == null ? ItemStyle.ArrowRight : ItemStyle.Value));
+            // Uses the same section rule as the task mask.
+            l.Add(GetSectionEntry(model?.IdSection != null, model?.SectionText,
+                model == null ? section : null));
 
             l.Add(new Entry(EntryType.Text, "Bezeichnung", model != null ? model.Text : string.Empty, ItemStyle.TextInput));
 
             return l;
         }
 
-	    public IEnumerable<BaseEntry> GetBarrierEdit(BarrierModel model)
+	    public IEnumerable<BaseEntry> GetBarrierEdit(BarrierModel model, ITextValue section = null)
 	    {
             var l = new List<BaseEntry>();
 
             l.Add(new HeaderEntry(EntryType.Header, "Stolperstein"));
 
-            l.Add(new Entry(EntryType.SectionId, "Lebensbereich",
-                model?.IdSection == null ? string.Empty : model.SectionText,
-                model?.IdSection == null ? ItemStyle.ArrowRight : ItemStyle.Value));
+            // Uses the same section rule as the task mask.
+            l.Add(GetSectionEntry(model?.IdSection != null, model?.SectionText,
+                model == null ? section : null));
 
             l.Add(new Entry(EntryType.Text, "Bezeichnung", model != null ? model.Text : string.Empty, ItemStyle.TextInput));
 
@@ -187,6 +187,22 @@
 	        Sections = values;
 	        return this;
 	    }
+
+        /// <summary>
+        /// Without a chosen section the row becomes an arrow for picking one; with one it shows its
+        /// name as the row's value. A section given for a new item also puts its Id in the row's key.
+        /// </summary>
+        private Entry GetSectionEntry(bool hasSection, string sectionText, ITextValue newItemSection)
+        {
+            if (hasSection)
+                return new Entry(EntryType.SectionId, "Lebensbereich", sectionText, ItemStyle.Value);
+
+            if (newItemSection != null)
+                return new Entry(EntryType.SectionId, "Lebensbereich", newItemSection.Text,
+                    newItemSection.Id.ToString(), ItemStyle.Value);
+
+            return new Entry(EntryType.SectionId, "Lebensbereich", string.Empty, ItemStyle.ArrowRight);
+        }
 
         /// <summary>
         /// The item's Id serves both as the row's value and as its key, so a row carries no text
